The tests for sorting by definition string are weaker for the form that takes a sample object than for the generic form. Nothing directly checks the direction, display name or key of the entries that form parses. Its delegates are only ever called with the same date that served as the sample. In the sort test, its first in-place sort receives a list already in the expected order, so a sort that did nothing would pass. Please bring this form up to the generic one's standard, keeping every existing check, so regressions in it are caught.

The opening comment says that most checks come in two forms, a generic one and one that passes a sample object and gets IComparable-based delegates. For sort definitions that is only half true. The parsed entries in the sort-properties test are examined through the generic list, where direction, direction name, display name and key are each asserted. The sample-object form is relied on when the dates are sorted, but what it parses is never looked at directly.

That matters because a sort only reveals part of a parsed entry. Putting dates in the right order needs the key and the direction, but it never needs the display name or the normalised ASC and DESC text. If the sample-object form returned a display name that still carried its direction word, the order of the list would probably be just as good and no assertion would object. A caller who shows that name in a heading would notice first.

The second weakness is in how the sample-object delegates are exercised. The last assertions of the delegate test call comparableFunc10, comparableFunc11 and comparableFunc12 with dt and expect 15. The same dt is also the sample those delegates are resolved from. With one date in both roles, the test cannot tell a delegate that reads its argument from one that has quietly held on to the sample.

Take Day as the example. With 15 June 1981 as both sample and argument, a correct delegate gives 15, and a delegate stuck on the sample gives 15 as well. If I keep that sample but pass 27 August 2013, the correct delegate gives 27 while the stuck one still gives 15. One extra date therefore turns an assertion that cannot separate the two into one that can.

The third weakness is the most serious, because it makes a whole group of assertions nearly empty. The sort test chains its sorts on one list, and the header states that each block starts from the order the previous one left. The first sample-object block uses day descending, month ascending and year descending, and the order it expects is the order the list is already in when it begins. An in-place sort that returned without touching anything would satisfy it.

In concrete terms, the date 29 June 2013, dt2, is expected at index 0 of that block, and it is already there before the call. Once the list goes back to its starting arrangement, index 0 holds dt1, which is 27 June 2013. The sort then has to move dt2 forward, and a sort that does nothing leaves dt1 in front and fails at the first position.

To get that starting arrangement I keep a copy of the list right after the count guard, before anything sorts it. DateTime is a value type, so copying the list copies the dates themselves, and later in-place sorts cannot disturb the copy. Building the eighteen-element initialiser a second time would work too, but then two listings would have to be kept in step, which is a poor trade for one line.

I considered restarting every block from that copy, since it makes the test easier to reason about. I prefer to restart only the one that needs it. The other blocks probably already begin from an order different from the one they expect, and chaining them gives the sort a variety of inputs. Restoring the list everywhere would reduce that variety without closing another gap, so the header should simply name the one exception.

A restart is only useful while it really is a different order, so I also assert that dt1 is at index 0 just before the sort. If someone later rearranges the initial list so that it happens to begin with dt2, that line fails and points at the cause. It does not prove that every position differs, but a single wrong position is enough to expose a sort that does nothing.

For the parsed entries I reuse the two definition strings that the generic checks already use. The first covers comma, pipe and semicolon, short and long direction words, and the oddly cased DayofWeek. The second covers dotted paths, mixed case and a trailing semicolon that must not produce a fourth entry. Using the same strings means the expected names and directions are not a new interpretation of the format; the two forms are simply held to the same result.

The keys are read from the second date, so they differ from the generic ones. 27 August 2013 gives day 27, month 8 and year 2013, and it falls on a Tuesday, while 15 June 1981 is a Monday. Every key asked for has a different value on the two dates, which is important: a shared month or weekday would leave that entry unable to reveal a delegate tied to the sample. Day of year differs as well, 239 against 166.

Seven entries need six assertions each, and writing those out in full would bury the values that matter. A small private helper can take the entry, its direction, the display name, the date and the expected key. Descending and the direction name follow from the ascending flag, so passing them separately would only invite contradictory expectations. I leave the existing generic assertions spelled out, since rewriting them would put working checks at risk for nothing.

The unknown name deserves its own thought. In the delegate test, XYZ yields the whole item. With the sample as argument, that expectation cannot distinguish returning the item from returning the sample, and mixing those up would make an unmatched key constant across a list. Calling comparableFunc6 with the second date and expecting that date back settles it. I do not extend this to parsed definitions, because how a list treats an unknown entry still has to be checked.

All of this only tightens tests, so the behaviour of the grouper itself does not change. The sample-object form of the definition parser is already called in the sort test with an object and a string, and its result is already held as a list of SortProperty over IComparable, so the new checks need no new entry point. I expect them to hold against the present implementation, but that has to be confirmed by running them; a failure would mean the two forms really disagree, which is exactly what they should tell us.

@@ -5,8 +5,11 @@
  * The tests check the delegate each entry yields and the ascending flag, direction name and
  * display name carried with it. Most checks come in two forms: a generic one where the item type
  * is a type argument, and one that passes a sample object and gets IComparable-based delegates.
- * TestSort reuses one list across six in-place sorts, so each block starts from the order the
- * previous block left.
+ * The sample-object checks also read a second date, so a delegate that returned the sample's
+ * values instead of its argument's would be caught.
+ * TestSort runs six in-place sorts in a row. Each block starts from the order the previous block
+ * left, except the first sample-object one, which goes back to the starting order because the
+ * list would otherwise already be in the order it expects.
  */
 using NUnit.Framework;
 using System;
@@ -132,6 +135,23 @@
             Assert.AreEqual(15, comparableFunc10(dt));
             Assert.AreEqual(15, comparableFunc11(dt));
             Assert.AreEqual(15, comparableFunc12(dt));
+
+            // The sample only supplies the item type. A second date, whose Day, Month, Year,
+            // DayOfWeek and DayOfYear all differ from the sample's, must give its own values.
+            DateTime item = new DateTime(2013, 8, 27);
+            Assert.AreEqual(27, comparableFunc1(item));
+            Assert.AreEqual(8, comparableFunc2(item));
+            Assert.AreEqual(2013, comparableFunc3(item));
+            Assert.AreEqual(DayOfWeek.Tuesday, comparableFunc4(item));
+            // 212 days precede August in 2013, so DayOfYear is 212 + 27 = 239.
+            Assert.AreEqual(239, comparableFunc5(item));
+            // The unknown name yields the item passed in, not the sample.
+            Assert.AreEqual(item, comparableFunc6(item));
+            // Dotted and mixed-case paths follow the argument as well.
+            Assert.AreEqual(27, comparableFunc7(item));
+            Assert.AreEqual(27, comparableFunc9(item));
+            Assert.AreEqual(27, comparableFunc10(item));
+            Assert.AreEqual(27, comparableFunc12(item));
         }
 
         /// <summary>
@@ -255,6 +275,17 @@
             Assert.AreEqual("DayofWeek", sortProperty4.DisplayName);
             Assert.AreEqual(DayOfWeek.Monday, sortProperty4.SortFunction(dt));
 
+            // The run-time overload must parse the same definition into the same four entries. The
+            // keys are read from a date other than the sample, so they differ from those above.
+            DateTime item = new DateTime(2013, 8, 27);
+            List<SortProperty<IComparable>> comparableProperties1 = MultiLevelGrouper.GetSortProperties((object)dt, "Day,Month DESC|year ascending;DayofWeek descending");
+            Assert.IsNotNull(comparableProperties1);
+            Assert.AreEqual(4, comparableProperties1.Count);
+            AssertSortProperty(comparableProperties1[0], true, "Day", item, 27);
+            AssertSortProperty(comparableProperties1[1], false, "Month", item, 8);
+            AssertSortProperty(comparableProperties1[2], true, "year", item, 2013);
+            AssertSortProperty(comparableProperties1[3], false, "DayofWeek", item, DayOfWeek.Tuesday);
+
             // The trailing semicolon leaves an empty piece that is expected to be skipped, so the
             // count is 3 rather than 4.
             List<SortProperty<DateTime>> sortProperties2 = MultiLevelGrouper.GetSortProperties<DateTime>("Date.Day,DATE.date.DATE.Month DESC|date.year ascending;");
@@ -287,6 +318,35 @@
             // Lower-case dotted path with the long direction word, giving ascending on Year, 1981.
             Assert.AreEqual("date.year", sortProperty7.DisplayName);
             Assert.AreEqual(1981, sortProperty7.SortFunction(dt));
+
+            // The run-time overload skips the empty last piece too, and keeps the dotted paths as
+            // typed.
+            List<SortProperty<IComparable>> comparableProperties2 = MultiLevelGrouper.GetSortProperties((object)dt, "Date.Day,DATE.date.DATE.Month DESC|date.year ascending;");
+            Assert.IsNotNull(comparableProperties2);
+            Assert.AreEqual(3, comparableProperties2.Count);
+            AssertSortProperty(comparableProperties2[0], true, "Date.Day", item, 27);
+            AssertSortProperty(comparableProperties2[1], false, "DATE.date.DATE.Month", item, 8);
+            AssertSortProperty(comparableProperties2[2], true, "date.year", item, 2013);
+        }
+
+        /// <summary>
+        /// Checks one entry parsed by the run-time overload: its direction, its display name and
+        /// the key its delegate reads from the given item.
+        /// </summary>
+        /// <param name="property">The parsed entry.</param>
+        /// <param name="ascending">Whether the entry is expected to sort ascending.</param>
+        /// <param name="displayName">The expected path, in the casing of the definition.</param>
+        /// <param name="item">The date handed to the delegate.</param>
+        /// <param name="expectedKey">The key the delegate is expected to return for it.</param>
+        private static void AssertSortProperty(SortProperty<IComparable> property, bool ascending, string displayName, DateTime item, object expectedKey)
+        {
+            Assert.IsNotNull(property);
+            Assert.AreEqual(ascending, property.Ascending);
+            // Descending and DescendingName must always agree with Ascending.
+            Assert.AreEqual(!ascending, property.Descending);
+            Assert.AreEqual(ascending ? "ASC" : "DESC", property.DescendingName);
+            Assert.AreEqual(displayName, property.DisplayName);
+            Assert.AreEqual(expectedKey, property.SortFunction(item));
         }
 
         /// <summary>
@@ -347,6 +407,9 @@
             // Guards the setup, since every index asserted below assumes exactly eighteen items.
             Assert.AreEqual(18, items.Count);
 
+            // The sorts work in place, so the starting order is copied before the first of them.
+            List<DateTime> startingOrder = new List<DateTime>(items);
+
             // Spaces after the separators are allowed; the keys are day descending, then month
             // ascending, then year descending.
             string definition = "Day DESC| Month ASC; Year DESC";
@@ -432,6 +495,11 @@
             Assert.AreEqual(dt3, items[17]);
 
             definition = "Day DESC| Month ASC; Year DESC";
+            // The block above leaves the list in exactly the order expected here, so a sort that
+            // did nothing would pass. Going back to the starting order, which begins with dt1
+            // rather than dt2, forces the run-time sort to move items.
+            items = new List<DateTime>(startingOrder);
+            Assert.AreEqual(dt1, items[0]);
             // The run-time overload takes the first list item as a sample to resolve the property
             // names against.
             List<SortProperty<IComparable>> comparableProperties = MultiLevelGrouper.GetSortProperties((object)items.FirstOrDefault(), definition);
